The touch pad moves the camera by any offset at all. Even a tiny one, such as a thumb resting near the centre or a pad that does not settle exactly at zero, makes the view creep while zoomed in or while silenced. There is no way to ignore small offsets.

Add an optional dead zone, settable from the inspector or from code. Offsets whose larger axis falls inside it should not move the camera. Above it, speed should rise smoothly from zero and still reach full speed at the rim. With the default setting, movement must stay exactly as it is today.

Update moves the camera in two branches: when `zoomedIn` is true, and when `silenced` is true and `zoomedOut` is false. Both use the same five lines. They take the pad position and turn it into a world direction with `cameraTransform.TransformDirection`. They multiply that by `speed` times the larger of the two absolute axes, then by `Time.deltaTime`, and add it to the position with the `thumbstickDirection` sign. Nothing filters the input, so any non-zero pad position produces motion every frame. The clamps that follow only limit where the camera can end up. They do nothing about drift inside those limits.

The gap is that a small, unintended offset moves the camera. Take a pad resting at (0.05, 0.1). The larger axis is 0.1, so the pad vector is scaled by `speed * 0.1` per second. The constructor sets `speed` to 1 or 2, so that is a slow but steady creep for as long as the offset holds. A dead zone is the usual answer for a thumbstick. This class is the one place that turns pad input into camera motion, so it is the natural place for it.

I want a public float `deadZone` on the component, with a `Range` attribute so the inspector offers a slider. It defaults to 0, which keeps today's behaviour. I also want a small setter beside `SetNavigate`, so code that already drives this component, as the constructor does with `SetNavigate`, `speed` and the zoom flags, can change it at runtime. The setter clamps its argument to the same range as the attribute.

The duplicated movement block is the awkward part. If I put the dead zone check into each branch, the two copies would need the same new arithmetic in two places, which invites them to drift apart. I would rather move the shared lines into one method that both branches call. Each branch then keeps only its own clamping, which is the part that actually differs between them. This also puts the explanatory comment about the larger axis in one place, next to the arithmetic it describes.

A plain cutoff, where values inside the zone give zero and values outside pass unchanged, would be simpler. But it would make speed jump from zero to `speed * deadZone` the moment the thumb crosses the edge. Instead I rescale: `(magnitude - zone) / (1 - zone)`. That gives zero at the edge of the zone and 1 at a full deflection of 1, so the highest speed is unchanged and the ramp has no step. The dead zone is square rather than circular, because the existing code already measures deflection by the larger absolute axis, and I keep that measure.

Some example values. A pad at (0.3, -0.6) gives `speed * 0.6` today, and still does with `deadZone` at 0, since the scale is (0.6 - 0) / 1. With `deadZone` at 0.2 it gives (0.6 - 0.2) / 0.8 = 0.5, so `speed * 0.5`. The resting pad at (0.05, 0.1) is scaled by `speed * 0.1` today. With `deadZone` at 0.15 the larger axis, 0.1, is at or below the zone, so the method returns before touching the position, and the camera holds still.

Edge cases. With the zone at 0 and the pad exactly centred, the magnitude is 0 and the early return fires. Today the same case adds a zero vector, so the position is identical either way, and the clamps that run afterwards behave the same as before. The divisor `1 - zone` must never reach zero. I clamp the zone to at most 0.95 inside the method as well as in the setter, because the public field can still be written directly with any value. A negative value clamps to 0, which is the old behaviour. If the pad ever reports an axis above 1, the scale goes above 1 exactly as the raw axis does today, so nothing new happens there.

Nothing else in the class needs to change. The clamping in both branches stays as written and still runs after the movement, including the fixed y of 0.3999996 in the silenced branch. `SetZoom` and Start are untouched, and `thumbstickDirection` is still applied in the same way. The constructor writes `speed`, `thumbstickDirection`, `zoomedIn` and `zoomedOut` directly, and all of those keep their meaning. The `slowMoFactor` it sets lives on the pad, probably inside `Joystick`, and has no bearing on this logic.

A test should check that with `deadZone` at 0 the displacement for a given pad position and frame time equals today's value. It should check that positions whose larger axis is at or below the zone leave the position unchanged. It should also check that the scale is continuous at the edge, so that just above the zone the speed is close to zero, and that a deflection of 1 still gives full `speed`. Finally, an out-of-range field value such as 1 should not produce a division by zero, but behave as 0.95.

I keep the helper as `public virtual` to match every other method in the class. It reads only fields the class already owns, so it adds no new dependency.

@@ -26,6 +26,10 @@
     public float thumbstickDirection;
     public float cameraX;
     public Joystick moveTouchPad;
+    // Pad offsets whose larger absolute axis is at or below this value do not move the camera.
+    // 0 keeps every offset live.
+    [Range(0f, 0.95f)]
+    public float deadZone = 0f;
 
     // Start is called before the first frame update
     public virtual void Start()
@@ -43,13 +47,7 @@
     {
         if (zoomedIn)
         {
-            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            Vector2 absPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            // Speed is scaled by the larger absolute axis. For example, a pad at (0.3, -0.6) gives
-            // speed * 0.6.
-            direction *= speed * (absPos.x > absPos.y ? absPos.x : absPos.y);
-            direction *= Time.deltaTime;
-            transform.position = transform.position + direction * thumbstickDirection;
+            MoveFromTouchPad();
 
             if (silenced)
             {
@@ -75,11 +73,7 @@
         }
         else if (silenced && !zoomedOut)
         {
-            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            Vector2 absPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            direction *= speed * (absPos.x > absPos.y ? absPos.x : absPos.y);
-            direction *= Time.deltaTime;
-            transform.position = transform.position + direction * thumbstickDirection;
+            MoveFromTouchPad();
 
             // When not zoomed, x is kept in a narrower range and y is fixed, so movement runs
             // along a single horizontal line.
@@ -87,6 +81,24 @@
             float cam = 0.3999996f;
             transform.position = new Vector3(transform.position.x, cam, transform.position.z);
         }
+    }
+
+    // Moves the camera from the touch pad position. Speed is scaled by the larger absolute axis,
+    // which is ignored up to deadZone and rescaled above it, so speed rises from zero at the edge
+    // of the dead zone and still reaches full speed at a deflection of 1. For example, a pad at
+    // (0.3, -0.6) gives speed * 0.6 with no dead zone and speed * 0.5 with a dead zone of 0.2.
+    public virtual void MoveFromTouchPad()
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+        Vector2 absPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+        float magnitude = absPos.x > absPos.y ? absPos.x : absPos.y;
+        if (magnitude <= zone) return;
+        float scaled = (magnitude - zone) / (1f - zone);
+
+        Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+        direction *= speed * scaled;
+        direction *= Time.deltaTime;
+        transform.position = transform.position + direction * thumbstickDirection;
     }
 
     // Sets zoom state and triggers appropriate GUI visibility coroutine
@@ -107,6 +119,12 @@
         this.canNavigate = canMove;
     }
 
+    // Sets the touch pad dead zone, kept between 0 and 0.95
+    public virtual void SetDeadZone(float zone)
+    {
+        deadZone = Mathf.Clamp(zone, 0f, 0.95f);
+    }
+
     // Main routine (no-op)
     public virtual void Main()
     {
